A long chat session can knock the pane out of its HTML view for good. Every change redraws the whole transcript as one document handed to NavigateToString, and the engine refuses a document over 2 MB. Answers with embedded images reach that quickly, and a single large pasted answer can reach it alone. When the call throws, the pane falls back to plain text for the rest of the session. The rich view should keep working however long the conversation gets. It may show fewer of the oldest turns, but it should say so, and "Copy conversation" must still hold every turn.

Right now every Append, Clear and Rescale goes through Render. When IsRich is true, Render raises _expectedNavigations and passes the result of BuildDocument to CoreWebView2.NavigateToString. BuildDocument writes the head, the stylesheet and the font-size rule, and then one row for every turn in _turns. It never looks at how big the result is. As I understand WebView2, NavigateToString rejects content larger than 2 MB and throws. Render catches that and calls FallBack, which removes and disposes the WebView2, sets _web to null and shows the RichTextBox. The pane probably calls Start only once, so the session stays in plain text after that.

This can happen in normal use. ChatTurn.Html comes from the server and may carry data: images, which are the only images the content policy allows. A few screenshots in answers will fill 2 MB in a short conversation. "Pasted answer" turns carry only Plain, but their text can be any length. So the failure grows with the length of the session. It is not a sign of a broken runtime, yet the pane treats it exactly like one.

I want BuildDocument to stay within a budget. I will set a constant, MaxDocumentBytes, at 1800 KiB, which leaves room under the 2 MB limit. The budget is counted in UTF-8 bytes with Encoding.UTF8.GetByteCount, because System.Text is already imported and the limit is about bytes, not UTF-16 characters. Before any turn is added, the head built so far plus a fixed TailReserveBytes of 1024 is charged against the budget. The reserve covers the closing tags and the notice about hidden turns.

The loop already walks from the newest turn to the oldest. That order matters here. If the budget runs out, it runs out on the oldest turns, which are the ones a reader can best do without. Each turn becomes a separate string through a new TurnFragment, so its size can be measured before it is appended. The first turn that does not fit ends the loop. I stop there instead of skipping it and trying older turns, because the visible transcript should be one continuous stretch ending at the present, not a run with gaps in it.

I also considered keeping the full document and updating the DOM piece by piece, or giving up on rich rendering once the document gets too big. Incremental updates would mean running script in an engine that Harden deliberately makes unable to run any. Giving up is exactly the behaviour I am trying to get rid of. Trimming inside BuildDocument leaves the page static, keeps the navigation counter working as it does now, and keeps the change inside the one method that produces the document.

One case needs its own rule. The newest turn may not fit even when it is the only turn. Dropping it would leave the pane showing nothing for the answer the user just got. So when shown is still zero, that turn is rebuilt in plain-only form: its Html is ignored and its escaped Plain text is used, cut down to what remains of the budget. FitPlain does the cutting. If the escaped text already fits, FitPlain returns it unchanged. Otherwise it keeps a prefix and appends CutNotice, which tells the reader that "Copy conversation" has the whole turn. The prefix length is the remaining room, less the escaped cut notice, divided by six. Once escaped and UTF-8 encoded, no character grows past six bytes: an entity such as &quot;, a &#NNN; entity for Latin-1, <br> for a newline, or at most three bytes for the rest of the basic plane. A prefix of that length always fits. I also step back one character if the cut would end on a high surrogate, so a surrogate pair is never split.

In plain-only form, TurnFragment takes the row wrapper and the encoded speaker name off the allowance before passing the rest to FitPlain. RowOverheadBytes is 128, which is more than the fixed tags of a row. If the name alone is absurdly long and the room goes negative, the prefix is empty and only the cut notice is shown. The row may then be larger than the room it was given by as much as the name overruns it, and the 1024-byte tail reserve covers only a small overrun. Every document therefore stays under MaxDocumentBytes, which is under 2 MB, unless a speaker name alone is nearly that large.

TurnFragment has to produce exactly the markup the old loop produced for turns that fit. The class names user, warn and ai are unchanged. Who is still HtmlEncoded into the "who" div. A turn with empty Html still gets a paragraph of HtmlEncoded Plain with "\n" turned into "<br>", and that conversion now lives in EncodePlain so FitPlain can measure with the same code. A short conversation gets the same document byte for byte, apart from the extra .omitted rule in the stylesheet.

When turns are hidden, the reader needs to be told. After the loop, TurnsNotShown is set to the number of turns left out. If it is above zero, a div with class "omitted" is appended last in the log. The newest turn is appended first and column-reverse shows the first child at the bottom, so this last child appears at the top, above the oldest turn still on screen. Its text says "1 earlier turn is not shown here." or "N earlier turns are not shown here.", followed by "Copy conversation still has every turn." The text contains only a number and fixed words, so it needs no escaping. A small .omitted rule in the stylesheet makes it look like the empty-state note and not like a chat bubble.

TurnsNotShown is a public read-only property, next to IsRich and RichUnavailableBecause. It answers for the last render, so a host can mention the trimming elsewhere if it wants to. RenderPlain sets it back to zero, because the RichTextBox has no such limit and shows every turn. That also covers FallBack, which ends with a plain render. Existing callers do not use the property, so nothing they do changes.

Some comments need updating. The summary of PlainTranscript now says that it covers every turn, including any the HTML view leaves out, because the notice sends readers there. The catch block in Render gets a line saying that an oversized transcript no longer ends up there; a real runtime failure still does. The old comment above the loop said the newest turn goes at the end of the DOM, which does not match a loop that appends it first. I am replacing it with a correct description and adding the budget reason.

Here are two examples. First, a session of 30 turns where each row is about 100,000 bytes because of an embedded image, with a head of a few kilobytes. The full document is about 3,000,000 bytes. Today NavigateToString throws and the pane drops to plain text for good. With the budget, about 1,839,000 bytes are available after the head and the reserve, which fits 18 rows. The nineteenth stops the loop, TurnsNotShown becomes 12, and the top of the log reads "12 earlier turns are not shown here. Copy conversation still has every turn."

Second, a single "Pasted answer" turn of three million ASCII characters with no Html. Today it also throws and falls back. With the new lines it is too big on its first try while shown is 0. It is rebuilt in plain-only form: roughly 1.84 MB of room divided by six gives about 300,000 characters, followed by the cut notice. TurnsNotShown stays 0, because the one turn is shown, only shortened.

A test should check several things. The document stays under the limit when there are many turns with large Html. The oldest turns are the ones hidden, and the notice gives the right count, singular for one. A single huge Plain turn is shortened, not dropped, and is never split inside a surrogate pair. A short conversation renders the same rows as before. TurnsNotShown is zero after a plain render and after Clear. PlainTranscript still returns every turn no matter what the HTML view showed.

@@ -60,6 +60,22 @@
         /// one navigation through and every other is cancelled.
         /// </summary>
         private int _expectedNavigations;
+
+        /// <summary>
+        /// NavigateToString refuses a document over 2 MB. The transcript is cut to fit well inside
+        /// that, so a long session loses its oldest turns from view rather than losing the view.
+        /// </summary>
+        private const int MaxDocumentBytes = 1800 * 1024;
+
+        /// <summary>Kept back from the budget for the notice and the closing tags.</summary>
+        private const int TailReserveBytes = 1024;
+
+        /// <summary>More than the fixed tags of one row take, speaker aside.</summary>
+        private const int RowOverheadBytes = 128;
+
+        /// <summary>Ends a turn whose text had to be shortened to fit the document.</summary>
+        private const string CutNotice =
+            "\n[Cut short to fit the view. Copy conversation has the whole turn.]";
 
         private const string Style = @"
 *{box-sizing:border-box;}
@@ -94,6 +110,8 @@
 .bubble th{background:#f9fafb;}
 .bubble a{color:#1d4ed8;text-decoration:underline;}
 .bubble img{max-width:100%;}
+.omitted{margin:6px auto 10px;padding:6px 10px;text-align:center;color:#6b7280;font-size:0.85em;
+  border:1px dashed #e5e7eb;border-radius:8px;}
 .empty{margin:auto 0;padding:24px 8px;text-align:center;color:#9aa0a6;line-height:1.6;
   white-space:pre-line;}
 ";
@@ -125,6 +143,16 @@
 
         /// <summary>Why HTML is not in use, for the console. Empty when it is.</summary>
         public string RichUnavailableBecause
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// How many of the oldest turns the last HTML render left out to stay inside the engine's
+        /// document limit. Always zero in the plain view, which has no such limit.
+        /// </summary>
+        public int TurnsNotShown
         {
             get;
             private set;
@@ -349,7 +377,10 @@
             Render();
         }
 
-        /// <summary>The whole exchange as plain text, for "Copy conversation".</summary>
+        /// <summary>
+        /// The whole exchange as plain text, for "Copy conversation" -- every turn, including any
+        /// the HTML view has left out to stay inside its size limit.
+        /// </summary>
         public string PlainTranscript
         {
             get
@@ -381,6 +412,8 @@
                     // A NavigateToString that throws once would otherwise stay blank for
                     // the whole session while still claiming IsRich. The plain view
                     // was built up front precisely so this has somewhere to go.
+                    // A transcript past the engine's size limit no longer comes here;
+                    // BuildDocument trims it first.
                     _expectedNavigations = 0;
                     FallBack(Describe(ex));
                 }
@@ -394,6 +427,8 @@
         private void RenderPlain()
         {
             _plain.Clear();
+            // The rich-text box has no document limit, so nothing is ever left out of it.
+            TurnsNotShown = 0;
             // The empty message shows only with no turns; an empty EmptyMessage leaves the box
             // blank.
             if (_turns.Count == 0 && !string.IsNullOrEmpty(EmptyMessage))
@@ -447,26 +482,97 @@
                   .Append("</div>");
             }
 
-            // Newest is added at the end of the DOM; column-reverse puts it at the bottom,
-            // so walking backwards keeps the visual order equal to the logical one, and with
-            // it a keyboard reader's tab order.
+            // The budget is in UTF-8 bytes, the unit the engine's limit is in. The head and the
+            // closing tags are charged before any turn is.
+            int used = Encoding.UTF8.GetByteCount(sb.ToString()) + TailReserveBytes;
+            int shown = 0;
+
+            // Walking backwards appends the newest turn first, which column-reverse puts at the
+            // bottom; it also means the budget goes to the newest turns and runs out on the oldest.
             for (int i = _turns.Count - 1; i >= 0; i--)
             {
-                ChatTurn t = _turns[i];
-                string kind = t.Kind == ChatTurnKind.User ? "user"
-                            : t.Kind == ChatTurnKind.Warning ? "warn" : "ai";
-                // A turn without Html falls back to its escaped plain text, with newlines kept as
-                // line breaks.
-                string body = !string.IsNullOrEmpty(t.Html)
-                    ? t.Html
-                    : "<p>" + WebUtility.HtmlEncode(t.Plain ?? "").Replace("\n", "<br>") + "</p>";
-                sb.Append("<div class=\"row ").Append(kind).Append("\">")
-                  .Append("<div class=\"who\">").Append(WebUtility.HtmlEncode(t.Who ?? "")).Append("</div>")
-                  .Append("<div class=\"bubble\">").Append(body).Append("</div></div>");
+                string row = TurnFragment(_turns[i], false, int.MaxValue);
+                int size = Encoding.UTF8.GetByteCount(row);
+                if (used + size > MaxDocumentBytes)
+                {
+                    // Older turns simply stop here. The newest one is never dropped: its markup
+                    // gives way to its plain text, cut short if even that cannot fit.
+                    if (shown > 0) break;
+                    row = TurnFragment(_turns[i], true, MaxDocumentBytes - used);
+                    size = Encoding.UTF8.GetByteCount(row);
+                }
+                sb.Append(row);
+                used += size;
+                shown++;
+            }
+
+            TurnsNotShown = _turns.Count - shown;
+            if (TurnsNotShown > 0)
+            {
+                // Last in the DOM, so column-reverse shows it at the top, above the oldest turn
+                // still on screen.
+                sb.Append("<div class=\"omitted\">")
+                  .Append(TurnsNotShown == 1
+                      ? "1 earlier turn is not shown here."
+                      : TurnsNotShown + " earlier turns are not shown here.")
+                  .Append(" Copy conversation still has every turn.</div>");
             }
 
             sb.Append("</div></body></html>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// One turn as a row of the document. A turn without Html, or any turn when plainOnly is
+        /// set, shows its escaped plain text instead, with newlines kept as line breaks; maxBytes
+        /// bounds the row only in that plain form.
+        /// </summary>
+        private static string TurnFragment(ChatTurn t, bool plainOnly, int maxBytes)
+        {
+            string kind = t.Kind == ChatTurnKind.User ? "user"
+                        : t.Kind == ChatTurnKind.Warning ? "warn" : "ai";
+            string who = WebUtility.HtmlEncode(t.Who ?? "");
+            string body;
+            if (!plainOnly && !string.IsNullOrEmpty(t.Html))
+            {
+                body = t.Html;
+            }
+            else
+            {
+                // The row's own tags and the speaker come out of the allowance before the text.
+                int room = maxBytes == int.MaxValue
+                    ? int.MaxValue
+                    : maxBytes - RowOverheadBytes - Encoding.UTF8.GetByteCount(who);
+                body = "<p>" + EncodePlain(FitPlain(t.Plain ?? "", room)) + "</p>";
+            }
+            return "<div class=\"row " + kind + "\">"
+                 + "<div class=\"who\">" + who + "</div>"
+                 + "<div class=\"bubble\">" + body + "</div></div>";
+        }
+
+        private static string EncodePlain(string text)
+        {
+            return WebUtility.HtmlEncode(text).Replace("\n", "<br>");
+        }
+
+        /// <summary>
+        /// The text unchanged if its escaped form fits in maxBytes; otherwise as much of its start
+        /// as certainly fits, followed by a note that it was cut.
+        /// </summary>
+        private static string FitPlain(string text, int maxBytes)
+        {
+            if (maxBytes == int.MaxValue ||
+                Encoding.UTF8.GetByteCount(EncodePlain(text)) <= maxBytes)
+            {
+                return text;
+            }
+            // Escaped and encoded, no character grows past six bytes (an entity such as &quot;,
+            // a &#NNN; for Latin-1, <br> for a newline, or three UTF-8 bytes), so this many fits.
+            int keep = Math.Max(0, maxBytes - Encoding.UTF8.GetByteCount(EncodePlain(CutNotice))) / 6;
+            if (keep > text.Length) keep = text.Length;
+            // A surrogate pair is kept whole or not at all.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1])) keep--;
+            return text.Substring(0, keep) + CutNotice;
+        }
     }
 }
